The language property only accepts the exact display strings from the drop-down. A value arriving as a bare culture tag such as "de-DE", in different letter case, or with an outdated display name is stored as-is and matches no choice. Text carrying a known tag should resolve to the matching listed choice.

The converter derives from StringConverter and only adds a closed list of standard values. Every choice has the form of a display name followed by a culture tag in square brackets, for example "German - Germany [de-DE]". Conversion from text is left to the base class, which returns the string untouched. So text converted from the editor is accepted verbatim even when it names a listed language in another form. "de-de" stays "de-de", and "Deutsch [de-DE]" stays "Deutsch [de-DE]", so neither equals any entry in the list. The exclusive flag limits what the drop-down offers, but it does not normalise text that comes in through ConvertFrom.

I want ConvertFrom to resolve such text to a listed choice. The tag is the stable part of each entry, so matching on the tag is more robust than matching on display names. I can get the tag from the text inside the last pair of brackets, or from the whole trimmed text when it has no brackets. Then I compare it, ignoring case, against the tag of each entry from GetStandardValues. I reuse GetStandardValues instead of lifting the list into a separate field, so the single source of choices stays as it is. The comment on GetStandardValues warns that tags such as az-AZ-Latn or zh-CHS do not split cleanly on dashes. That is why I compare whole tags as opaque strings rather than parse them into language and region. Each tag appears only once in the list, so the first hit is the only hit. An exact full-text match is covered automatically, because its tag is the same.

When nothing matches, I fall back to base.ConvertFrom. Unknown text such as "xx", an empty string, or a non-string value therefore behaves exactly as today. Conversion to text is untouched. The class summary currently says text converts both ways unchanged, which stops being true, so I reword it. The new code needs StringComparison and CultureInfo, which means adding using lines for System and System.Globalization.

For example, "de-de" now converts to "German - Germany [de-DE]" where it used to stay "de-de". "Deutsch [de-DE]" also converts to "German - Germany [de-DE]". "[DE]" converts to "German [de]". "German [de]" converts to itself, as before. A test should pin down these cases, an old-style tag such as "sr-sp-latn", surrounding whitespace, and an unmatched value that passes through unchanged.

@@ -5,12 +5,15 @@
  * or a language with a region, like "German - Germany [de-DE]". The property receives the whole
  * chosen string, bracketed tag included.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AbFlexTransEditor {
     /// <summary>
-    /// Derives from StringConverter, so text converts to and from the property unchanged and only
-    /// the list of standard values is added.
+    /// Derives from StringConverter, so text converts to the property unchanged. Text converted
+    /// from the editor is matched to a listed choice by its culture tag where possible, and the
+    /// list of standard values is added.
     /// </summary>
     internal class LanguageSelectionConverter : StringConverter {
         /// <summary>
@@ -38,5 +41,30 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
             return true;
         }
+
+        /// <summary>
+        /// Maps a bare culture tag such as "de-DE", or text ending in a bracketed tag, to the listed
+        /// choice with that tag, ignoring case. Text matching no choice converts unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null) {
+                string tag = TagOf(text.Trim());
+                foreach (string choice in GetStandardValues(context)) {
+                    if (string.Equals(TagOf(choice), tag, StringComparison.OrdinalIgnoreCase)) {
+                        return choice;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string TagOf(string text) {
+            int open = text.LastIndexOf('[');
+            if (open >= 0 && text.EndsWith("]", StringComparison.Ordinal)) {
+                return text.Substring(open + 1, text.Length - open - 2);
+            }
+            return text;
+        }
     }
 }
